The crash report dialog offers only two ways to deal with a report: send it to the vendor's web service or throw it away. A user who is offline, behind a proxy, or whose network call fails has no way to pass the report on. Today a failed send also throws out of the button handler and leaves the dialog open. Users should be able to take the report away as plain text from the dialog itself. If sending fails, the dialog should explain that, offer the same text copy, and still close as it does after a successful send.

Today the dialog builds a single `CrashReport` snapshot in the constructor and keeps it in `_report`. The "Show me the crash report" link opens `CrashDetailsForm` modally over that snapshot. Send Report calls `SendReport`, which posts the snapshot's eight fields to `ProductService.ReportCrash` at a fixed URL, and then calls `Close`. Don't Send only calls `Close`. The only route out of the application for the report is therefore that one web service call.

That route has two weaknesses. First, there is no fallback when the user has no working connection to that address. The details form lets them read the report but, as far as this class goes, offers no way to carry it anywhere else. Second, the existing comment in `SendButton_Click` already says it: if `ReportCrash` throws, `Close` is never reached. The exception escapes a click handler on a dialog that exists because the application has already crashed. `Program` calls `CrashReportForm.Show(e.Exception)` from what is probably its thread-exception handler, so a second exception here lands in a fragile place. In any case the user is left with the dialog still open and no explanation.

I want one capability that covers both: the report can be copied to the clipboard as readable text. A second link under the existing one offers this directly, and the send path offers it as a fallback when posting fails. The file already imports `System.Text`, and nothing in it uses it yet, so a `StringBuilder`-based formatter fits without a new import. `Clipboard` is in `System.Windows.Forms`, which is imported too.

The code suggests other routes. One is adding a copy button inside `CrashDetailsForm`, but that class lives elsewhere and I am keeping this change to the dialog. Another is writing the report to a file, which means choosing a location and a dialog. That is more surface than the clipboard, which lets the user paste straight into a mail or a support form. Extending `ReportCrash` with a retry or a different address is ruled out, because the service call and its parameters are what the server relies on. I leave `SendReport` exactly as it is.

For the layout, the link sits in `linkPanel`, and `linkPanel` is laid out by `GridControlLayerOuter(linkPanel, 2, 1)`. The other grids show the argument order: the button panel is `1, 2` for two buttons side by side, and the main panel is `2, 1` for label over link panel. So the arguments are probably rows then columns, and controls are probably placed in creation order. I create the new link label immediately after the existing one and before `buttonPanel`, and change the link panel grid to `3, 1`. The two links then stack above the buttons. Whether the layer-outer really places controls in creation order still has to be checked visually.

The text format is one "Label: value" line per field, with the stack trace starting on its own line under a heading. Take a report with ProductName "Editor", ProductVersion "2.1", ProductState "Registered", OSVersion "Windows NT 5.1", ClrVersion "1.1.4322", WorkingSet 52428800, ExceptionMessage "Object reference not set" and a two-frame stack trace. Today none of this text exists anywhere the user can copy it. With the change, the clipboard holds "Product: Editor", "Version: 2.1", "State: Registered", "OS: Windows NT 5.1", "CLR: 1.1.4322", "Working set: 52428800" and "Exception: Object reference not set", each on its own line, then "Stack trace:" followed by the two frames. `StringBuilder.Append(object)` handles whatever types `ProductState` and `WorkingSet` actually have. I use `Environment.NewLine` and `Clipboard.SetDataObject(text, true)` so the code stays within the older API style the file already uses, such as explicit `new EventHandler(...)`. The `true` keeps the data after the application exits, which matters because this dialog precedes a shutdown.

Now suppose a click on Send Report where `ReportCrash` fails with an exception whose message is "Unable to connect to the remote server". Today that exception propagates and `Close` never runs. With the change, it is caught and the user sees a Yes/No warning that quotes the message and asks whether to copy the report. Yes copies it, No does not, and the form closes either way. A successful send behaves exactly as before: post, then close with no extra prompt. Don't Send is untouched, so a test that presses "Don't Send" still just closes the dialog. The window title, which one test reads, is also unchanged. The comment inside `SendButton_Click` and the header comment both describe the old behaviour, so I rewrite them.

The clipboard call needs an STA thread. The dialog runs on the UI thread started by `Program`, which is probably STA, but I should confirm that. Tests should pin down three things. The formatted text should contain each field in order, with the stack trace after its heading. A throwing send should produce the prompt and then close the form rather than leak the exception. The new link should appear without disturbing the two buttons.

@@ -1,9 +1,11 @@
 /*
  * Tells the user that a critical error forces the application to close, and lets them send a crash
  * report or decline. The constructor builds the report once and keeps it in _report, so the
- * details link and the send button both use the same snapshot. Send Report posts it through
- * ProductService and then closes the form, Don't Send only closes it, and the link opens
- * CrashDetailsForm modally on top.
+ * details link, the copy link and the send button all use the same snapshot. Send Report posts
+ * it through ProductService and then closes the form; if posting fails, the user is offered a
+ * copy of the report on the clipboard before the form closes. Don't Send only closes it, the
+ * details link opens CrashDetailsForm modally on top, and the copy link puts the report on the
+ * clipboard as plain text so it can be passed on by hand.
  */
 using System;
 using System.Text;
@@ -37,6 +39,7 @@
 			Panel linkPanel = factory.CreatePanel();
 			ControlFactory linkFactory = new ControlFactory(linkPanel);
 			linkFactory.CreateLinkLabel("Show me the crash report", new EventHandler(CrashReportLink_Click));
+			linkFactory.CreateLinkLabel("Copy the crash report to the clipboard", new EventHandler(CopyLink_Click));
 			// The button panel is created through linkFactory, which was given linkPanel rather
 			// than MainPanel.
 			Panel buttonPanel = linkFactory.CreatePanel();
@@ -44,14 +47,27 @@
 			_sendButton = buttonFactory.CreateButton("&Send Report", new EventHandler(SendButton_Click));
 			_dontSendButton = buttonFactory.CreateButton("&Don't Send", new EventHandler(DontSendButton_Click));
 			new GridControlLayerOuter(buttonPanel, 1, 2);
-			new GridControlLayerOuter(linkPanel, 2, 1);
+			new GridControlLayerOuter(linkPanel, 3, 1);
 			new GridControlLayerOuter(this.MainPanel, 2, 1);
 		}
 
 		private void SendButton_Click(object sender, EventArgs e)
 		{
-			// The report is sent before Close, so if the call throws, Close is never reached.
-			SendReport();
+			// If the report cannot be sent, the user may copy it to the clipboard instead, and the
+			// form closes either way.
+			try
+			{
+				SendReport();
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("The crash report could not be sent ({0}). Would you like to copy it to the clipboard so that you can send it yourself?",
+					ex.Message);
+				if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				{
+					CopyReportToClipboard();
+				}
+			}
 			this.Close();
 		}
 
@@ -68,6 +84,33 @@
 			}
 		}
 
+		private void CopyLink_Click(object sender, EventArgs e)
+		{
+			CopyReportToClipboard();
+			MessageBox.Show(this, "The crash report has been copied to the clipboard.", this.Text);
+		}
+
+		private void CopyReportToClipboard()
+		{
+			// true keeps the text on the clipboard after the application has closed.
+			Clipboard.SetDataObject(FormatReport(), true);
+		}
+
+		private string FormatReport()
+		{
+			string newLine = Environment.NewLine;
+			StringBuilder builder = new StringBuilder();
+			builder.Append("Product: ").Append(_report.ProductName).Append(newLine);
+			builder.Append("Version: ").Append(_report.ProductVersion).Append(newLine);
+			builder.Append("State: ").Append(_report.ProductState).Append(newLine);
+			builder.Append("OS: ").Append(_report.OSVersion).Append(newLine);
+			builder.Append("CLR: ").Append(_report.ClrVersion).Append(newLine);
+			builder.Append("Working set: ").Append(_report.WorkingSet).Append(newLine);
+			builder.Append("Exception: ").Append(_report.ExceptionMessage).Append(newLine);
+			builder.Append("Stack trace:").Append(newLine).Append(_report.StackTrace).Append(newLine);
+			return builder.ToString();
+		}
+
 		private void SendReport()
 		{
 			ProductService service = new ProductService();
